Pressing Restart in the pause dialog can leave the game stuck. Pausing slows time to a tiny fraction, and Restart hides the dialog without bringing time back to normal. From the scene where mission loads are delayed, the loading screen then waits an absurdly long time before it appears, and the pause flags and paused music stay set. Restart, and any mission pick, should always behave as if the game were running at normal speed. The loading screen should then appear after the usual short delay, with no leftover pause state.

Pause_Btn_Clicked does not stop time. It sets Time.timeScale to 0.00001f, sets isPaused and isPauseBtnClicked to true, and pauses the background music. Resume_Btn_Clicked undoes all of that. Restart_Btn_Clicked, which also sits in the pause dialog, only hides pause_game_dialog, mission_complete_dialog and pause_btn. After that it goes on to rerun the handler of the last mission started. Time stays slowed, both pause flags stay true and the music stays paused.

The mission handlers then decide how to load. When the loaded level is 1 they do not load at once. They call Invoke("waitForShowLoadingImg", 2f), and a second Invoke follows that starts the real load. Invoke counts scaled time. Each rendered frame moves the Invoke clock forward by only deltaTime times the current scale. Nothing on the path from Restart to the Invoke call puts the scale back to 1, so the two-second wait is measured in slowed time.

Take Restart pressed from the pause dialog with noOfMissionStart at 3, where that handler takes the delayed path. At a scale of 0.00001, two seconds of scaled time need 2 / 0.00001 = 200000 seconds of real time, which is more than two days. At 60 frames per second each frame advances the Invoke clock by about 0.00000017 seconds. The player sees the dialog vanish, no pause button, no loading image, and nothing happening.

The later waitForLoadLevel step does set Time.timeScale to 1f, but it runs only when its own Invoke fires, so it cannot rescue the wait that comes before it. The cause is the order of events. Time has to be normal before the delays are scheduled, not as a side effect of the last delayed step.

I see two places that could carry the fix. The narrow one is Restart_Btn_Clicked alone. It is the only entry into the mission handlers that comes straight out of the paused state. Menu, Mission, home and Retry all set Time.timeScale to 1f before they load level 1, and Resume sets it back too. Fixing only Restart would close the reported path. But the handlers are public button targets, and each one schedules scaled-time delays while trusting that the caller left time normal. That trust is the real weakness.

So I do both. Restart clears the pause state it leaves behind, and every mission handler restores normal time as its first step once its guard passes, before it chooses between the delayed and the immediate load. Any future caller that reaches a handler with time slowed then still gets the usual short delay.

In Restart_Btn_Clicked, right after the three dialogs and buttons are hidden, I set Time.timeScale to 1f and clear isPaused and isPauseBtnClicked. These are the same three things Resume_Btn_Clicked resets. I also call PlaySound.BgMusicCheck(), which Resume and Retry already use after a pause or reload, so the music that Pause stopped is re-checked instead of left paused. When Restart comes from the mission-complete dialog rather than from pause, these calls are harmless: the flags are probably already false and time is probably already normal.

Clearing isPaused matters beyond tidiness. Another script checks buttons_control_canvas.isPaused == false to decide between calling Pause_Btn_Clicked and Resume_Btn_Clicked. With the flag stuck at true during the restart delay, that script would take the resume branch and bring pause_btn back while a restart is under way. With the flag cleared, that path does what it would do in normal play.

In each of the ten handlers, the new line goes directly inside the guarded block, ahead of the loadedLevel check. That covers both branches and keeps the locked branch, which only plays unlockMissionSound, from touching time at all. Setting time in the else branch of every handler would have missed the delayed path, which is the one that fails. Putting it at the very top of the method, before the guard, would have changed time even for a locked pick or a pick made after back was chosen. A refused tap should not have that side effect.

Some handlers may end up setting the scale to 1f more than once in the same call. I accept that redundancy rather than reshaping ten nearly identical bodies. The assignment is idempotent, and keeping each handler's existing lines means the presets, cash lookup, route index and floor-light flag keep exactly today's values and order.

Nothing in the guard changes. A mission still needs mission_activation_anim.unlockPoint at or above its number, isBackBtnClicked false and missionStart false. Restart still clears isBackBtnClicked and missionStart before it dispatches on noOfMissionStart. A value outside 1 to 10 still starts nothing. In that case the new Restart lines still unfreeze time and clear the pause flags, which is the sensible outcome for a button that hides the pause dialog.

One edge case is a restart from pause that takes the immediate path, where the loaded level is not 1. There the load was never stuck. The only visible difference is that the pause flags are cleared and the music check runs before the async load starts, instead of lingering until the next scene's Start resets the flags. Another edge case is tapping Restart twice. The second tap finds missionStart set by the first handler run, but Restart clears it again before the dispatch. That is today's behaviour and I leave it alone.

The public surface stays the same. No method, field or flag is renamed, and the static flags read elsewhere keep their meaning. isPaused and isPauseBtnClicked just become false earlier on the restart path. The Invoke strings are untouched, so the methods reached by name still match.

A test should pause the game on the delayed path, press Restart for a mission from 2 upward, and check three things afterwards: Time.timeScale is 1, isPaused and isPauseBtnClicked are false, and the loading image becomes active after about two seconds of real time instead of never. A second case should call a mission handler directly with the scale left at 0.00001f and an unlocked mission, and expect the same timely loading image. A third should confirm that a locked pick leaves the time scale unchanged.

@@ -230,6 +230,13 @@
 		pause_game_dialog.SetActive(false);
 		mission_complete_dialog.SetActive(false);
 		pause_btn.SetActive(false);
+
+		// Restart is offered in the pause dialog, which leaves time slowed and the pause flags and
+		// music paused; undo that as Resume does before any mission load is scheduled.
+		Time.timeScale = 1f;
+		isPaused = false;
+		isPauseBtnClicked = false;
+		PlaySound.BgMusicCheck();
 		
 		switch_Canvas_script_Menu.returnFromGame = true;
 		
@@ -693,6 +700,9 @@
 		// unlockPoint of 3 or more.
 		if(mission_activation_anim.unlockPoint >= 1 && !isBackBtnClicked && !missionStart)
 		{
+			// Invoke counts scaled time, so normal time is restored before either load path is
+			// chosen; otherwise a pick made while time is slowed would wait almost forever.
+			Time.timeScale = 1f;
 			// From scene 1 the load is staggered with Invoke: the loading image appears after 2
 			// seconds and scene 2 starts loading after 2.5; from any other scene both happen at
 			// once.
@@ -742,6 +752,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 2 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -777,6 +788,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 3 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -810,6 +822,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 4 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -843,6 +856,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 5 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -876,6 +890,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 6 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -911,6 +926,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 7 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -945,6 +961,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 8 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -979,6 +996,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 9 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
@@ -1011,6 +1029,7 @@
 	{
 		if(mission_activation_anim.unlockPoint >= 10 && !isBackBtnClicked && !missionStart)
 		{
+			Time.timeScale = 1f;
 			if(Application.loadedLevel == 1)
 			{
 				Invoke("waitForShowLoadingImg", 2f);
